The engine tests repeat themselves where they should say what each one varies. Nearly every test reaches through the whole report only to set a simulation parameter. The tolerance for two runs that should agree is worked out separately in two tests, and only one of them explains it. Checks of error texts and fight length ranges are spelled out each time, and the version test bypasses the usual way of running a simulation. Tidy this up so that each rule is stated once and a test shows only its own input and expectation. Every existing check, bound and message must stay as strict as it is.

The tests share one way of altering their input: a callback that receives a SimReport and a SimPayload before the simulator is built. Going through the callbacks, I find that none of them uses the report for anything except report.RunSetup.Setup.Parameters. Rotation, Boss, Version, FightLengthSec, Threads, ErrorTarget and MaxIterations are all set through that same chain, and the callbacks that only change items or conditions ignore the report altogether. The first argument is wider than any test needs, and the price is a long path in front of every assignment.

The second repetition is the tolerance. The steady-dps test and the test on power to come both compute twice the summed margins of error and check that the second dps lies within that bound of the first. Only the steady-dps test says why the factor is two. If someone tunes the factor in one place, the other silently keeps the old rule, and a reader of the second test has to guess where the number comes from.

The third is the error check. Each expected ChillFormatException takes a Throws line that stores the exception and an Equal line that compares its message, with the variable ex reused down the method. The fight length test has a similar pair: every length lies in a range, and the spread between longest and shortest exceeds some number. In both cases the interesting values sit in the middle of identical scaffolding.

The most useful step is to change what the callback receives. Create can hand over the parameters object itself along with the payload, so that a test writes parameters.Rotation = "Missing" and nothing more. I prefer this to a small accessor that takes a report and returns its parameters, because an accessor shortens the path but keeps an argument that is only ever a detour. It also beats adding a second Run overload for parameters only: two callback shapes would make the reader choose, and the bolt-only and stronger-version cases need both the parameters and the payload anyway.

This depends on the parameters being a shared object and not a copy. The present code already relies on that: FightLengths passes report.RunSetup.Setup.Parameters to an Action of WowSimulatorParameters and expects the assignments made there to reach the simulation. Create likewise takes the same property into wowParams and passes that on. So I can fetch wowParams earlier, set its thread count, give it to the callback and keep using it afterwards. What a callback loses is the rest of the report and the ability to replace the whole Parameters object, and no callback uses either.

Order matters in Create. The default of two threads has to be set before the callback runs, because the error target runs override it with one thread so that they stop exactly at the target. I keep that sequence: fetch the parameters, set Threads to 2, invoke the callback if there is one, then build the character. The fallback for AllyItemLevel still comes after the character is initialised, so a callback that touches the payload or the level would still be seen there.

Run can also take the optional factory and pass it through to Create. The version test is the one that needs this, since it deliberately runs two versions on one SimulatorFactory, and today it has to call Create and Simulate by hand with a cancellation token that says nothing about versions. With the factory accepted by Run, both simulations still go through the same factory object, and the first still finishes before the second is created. Other callers leave the argument out and pass null to Create, exactly as the default does now.

For the error target, Stop is a helper that only makes sense inside a Run callback, and both of its callers wrap it in the same lambda. Turning it into a method that performs the run and returns the SimResult makes the test read as two runs to two targets. For 0.3 the present path sets Threads to 1, ErrorTarget to 0.3 and MaxIterations to 5000 on the report's parameters; the new one sets the same three values on the same object before the simulator is built. The 0.15 case differs only in its target.

The shared dps check takes the expected and the actual result and carries the explanatory comment with it. Suppose the first run gives 1000 with a margin of 2 and the other 1008 with a margin of 3. The present lines compute a bound of 10 and accept anything from 990 to 1010, so 1008 passes. The shared check computes the same 10 and the same range. A second result of 1011 fails in both. The ends stay inclusive, because Assert.InRange is still what decides.

The error check takes the expected message and an action. For a fight length of 239 seconds the present lines demand a ChillFormatException and then compare its text to the one requiring between 240 and 360 seconds; the new check demands the same type and compares the same text, and 361 goes through the same loop. Assert.Throws wants the exact exception type, so a derived or unrelated exception keeps failing. I put the message first so that the expectation comes before the action that provokes it, in keeping with the order Assert.Equal uses.

For fight lengths, the check receives the list, the lower and upper limit, and the spread that must be exceeded. The default case passes 270, 330 and 20, the clamped one 324, 360 and 10. The spread comparison remains strict: lengths from 324 to 334 differ by exactly 10 and fail before and after. The fixed-length case does not fit this shape, since all its values equal 300 and there is no spread, so it keeps its own Assert.All and simply loses the intermediate variable.

I leave the path to the second action's condition in the sample rotation as it is, although two tests write it out. One sets a broken formula, the other a longer valid one, and naming the rotation and the action in place tells the reader which spell is affected. A helper for that would hide the very thing those tests are about. The clones of the rotation and of the mechanics are likewise single uses and stay where they are.

There is one small cost. When a shared check fails, the top of the stack trace names the helper, and the test itself is one frame further down. The assertion messages still carry the actual value and the range or the differing text, so I accept that in return for having each rule in one place. None of the helpers catches anything or alters an exception on its way out.

No new case is needed, because the behaviour under test does not move. What has to be confirmed is that every existing test still compiles and passes with its original numbers and texts. The lambda conversions deserve a look there: Run and Evaluate return values while the error check takes an Action, which C# permits for a lambda whose body is a method call, and assignments are equally valid as the body of a callback. All the helpers are private to the test class, so nothing outside it should be affected.

@@ -32,19 +32,17 @@
       Assert.True(first.Dps > 0 && first.MarginOfError > 0);
       Assert.True(first.Iterations >= 100 && first.Iterations < 1000);
       // Two runs from two timestamp seeds agree within their margins of error.
-      // Twice the summed margins: two honest runs differ by more only about once in a million.
-      var bound = 2 * (first.MarginOfError + second.MarginOfError);
-      Assert.InRange(second.Dps, first.Dps - bound, first.Dps + bound);
-
-      var strongerStaff = Run((report, payload) => payload.Items["900003"].Stats[WowStats.Intellect] += 1000);
+      AssertSameDps(first, second);
+
+      var strongerStaff = Run((parameters, payload) => payload.Items["900003"].Stats[WowStats.Intellect] += 1000);
       Assert.True(strongerStaff.Dps > first.Dps * 1.2);
-      var boltOnly = Run((report, payload) =>
+      var boltOnly = Run((parameters, payload) =>
       {
         var rotation = JsonUtility.Clone(payload.Rotations["SampleRotation"]);
         rotation.Name = "BoltOnly";
         rotation.ActionLists[0].Actions.RemoveRange(0, 2);
         payload.Rotations[rotation.Name] = rotation;
-        report.RunSetup.Setup.Parameters.Rotation = rotation.Name;
+        parameters.Rotation = rotation.Name;
       });
       Assert.True(boltOnly.Dps < first.Dps - first.MarginOfError - boltOnly.MarginOfError);
     }
@@ -62,32 +60,26 @@
       Assert.Equal(2, Evaluate("1 - -1"));
       Assert.Equal(-6, Evaluate("Max(1, -2) * -(4 + 2)"));
 
-      var ex = Assert.Throws<ChillFormatException>(() => Evaluate("2 * (3 + 1"));
-      Assert.Equal("Error in formula Value of Test: Mismatched parentheses.", ex.Message);
+      AssertFormatError("Error in formula Value of Test: Mismatched parentheses.", () => Evaluate("2 * (3 + 1"));
     }
 
     [Fact]
     public void FightLengthVariesWithinTheBossLimits()
     {
       // The boss lasts 300 s, varied by 10%, within 240 to 360 s.
-      var lengths = FightLengths(null);
-      Assert.All(lengths, x => Assert.InRange(x, 270, 330));
-      Assert.True(lengths.Max() - lengths.Min() > 20);
+      AssertFightLengths(FightLengths(null), 270, 330, 20);
 
       // 360 s varied by 10% would pass the boss's 360 s, so the range is clamped to 324 to 360 s.
-      lengths = FightLengths(p => p.FightLengthSec = 360);
-      Assert.All(lengths, x => Assert.InRange(x, 324, 360));
-      Assert.True(lengths.Max() - lengths.Min() > 10);
-
-      lengths = FightLengths(p => p.FixedLength = true);
-      Assert.All(lengths, x => Assert.Equal(300, x));
+      AssertFightLengths(FightLengths(p => p.FightLengthSec = 360), 324, 360, 10);
+
+      Assert.All(FightLengths(p => p.FixedLength = true), x => Assert.Equal(300, x));
     }
 
     [Fact]
     public void ALooserErrorTargetStopsSoonerWithinItsMargin()
     {
-      var loose = Run((report, payload) => Stop(report, 0.3));
-      var tight = Run((report, payload) => Stop(report, 0.15));
+      var loose = RunToErrorTarget(0.3);
+      var tight = RunToErrorTarget(0.15);
 
       Assert.True(loose.Iterations >= 100 && loose.Iterations < tight.Iterations && tight.Iterations < 5000);
       Assert.True(loose.MarginOfError <= loose.Dps * 0.003);
@@ -97,18 +89,18 @@
     [Fact]
     public void WrongInputAnswersWithTheEnginesMessages()
     {
-      var ex = Assert.Throws<ChillFormatException>(() => Run((report, payload) => report.RunSetup.Setup.Parameters.Rotation = "Missing"));
-      Assert.Equal("No rotation could be found with name Missing that is valid for MageFire.", ex.Message);
-      ex = Assert.Throws<ChillFormatException>(() => Run((report, payload) => report.RunSetup.Setup.Parameters.Boss = "Missing"));
-      Assert.Equal("The referenced boss 'Missing' could not be found.", ex.Message);
-
-      ex = Assert.Throws<ChillFormatException>(() => Run((report, payload) => payload.Rotations["SampleRotation"].ActionLists[0].Actions[1].Condition.Formula = "CanRefreshDot(SearingBrand"));
-      Assert.Equal("Error in formula Condition: Mismatched parentheses.", ex.Message);
+      AssertFormatError("No rotation could be found with name Missing that is valid for MageFire.",
+        () => Run((parameters, payload) => parameters.Rotation = "Missing"));
+      AssertFormatError("The referenced boss 'Missing' could not be found.",
+        () => Run((parameters, payload) => parameters.Boss = "Missing"));
+
+      AssertFormatError("Error in formula Condition: Mismatched parentheses.",
+        () => Run((parameters, payload) => payload.Rotations["SampleRotation"].ActionLists[0].Actions[1].Condition.Formula = "CanRefreshDot(SearingBrand"));
 
       foreach (var seconds in new[] { 239, 361 })
       {
-        ex = Assert.Throws<ChillFormatException>(() => Run((report, payload) => report.RunSetup.Setup.Parameters.FightLengthSec = seconds));
-        Assert.Equal("The chosen boss script requires a fight length between 240 and 360 seconds.", ex.Message);
+        AssertFormatError("The chosen boss script requires a fight length between 240 and 360 seconds.",
+          () => Run((parameters, payload) => parameters.FightLengthSec = seconds));
       }
     }
 
@@ -118,11 +110,10 @@
     public void ConditionOnPowerToComeKeepsItsSpell()
     {
       var first = Run();
-      var changed = Run((report, payload) => payload.Rotations["SampleRotation"].ActionLists[0].Actions[1].Condition.Formula =
+      var changed = Run((parameters, payload) => payload.Rotations["SampleRotation"].ActionLists[0].Actions[1].Condition.Formula =
         "CanRefreshDot(SearingBrand) and PowerSecToThreshold(MaxPower() + 1) > 0");
 
-      var bound = 2 * (first.MarginOfError + changed.MarginOfError);
-      Assert.InRange(changed.Dps, first.Dps - bound, first.Dps + bound);
+      AssertSameDps(first, changed);
     }
 
     // A batch over versions runs them on one factory, as ExecuteSimBatchIterator does; each version compiles against its own
@@ -131,14 +122,14 @@
     public void EachVersionOnOneFactoryRunsOnItsOwnMechanics()
     {
       var factory = new SimulatorFactory();
-      var first = Create(null, factory).Simulate(CancellationToken.None);
-      var stronger = Create((report, payload) =>
+      var first = Run(null, factory);
+      var stronger = Run((parameters, payload) =>
       {
         var mechanics = JsonUtility.Clone(payload.Mechanics["sample"]);
         mechanics.Lookups[0].Data["Intellect"] = "3000";
         payload.Mechanics["stronger"] = mechanics;
-        report.RunSetup.Setup.Parameters.Version = "stronger";
-      }, factory).Simulate(CancellationToken.None);
+        parameters.Version = "stronger";
+      }, factory);
 
       Assert.True(stronger.Dps > first.Dps * 1.2);
     }
@@ -159,7 +150,7 @@
     }
 
     // The report, its payload as the web service fills it, the worker's provider and the wrapper.
-    private static WowSimulatorWrapper Create(Action<SimReport, SimPayload> change, SimulatorFactory factory = null)
+    private static WowSimulatorWrapper Create(Action<WowSimulatorParameters, SimPayload> change, SimulatorFactory factory = null)
     {
       var report = ReadData<SimReport>("sample-report.json");
       var payload = new SimPayload
@@ -177,13 +168,13 @@
       var provider = new fenvelin.ClientSimDataProvider(Options.Create(new WowSettings()), null,
         new HttpClient(new RawScaleDataFile()) { BaseAddress = new Uri("https://localhost/") }, null, null, null);
       provider.InitializeAsync().Wait();
+      var wowParams = report.RunSetup.Setup.Parameters;
       // The worker's thread count; the rest of the limits are the report's own.
-      report.RunSetup.Setup.Parameters.Threads = 2;
-      change?.Invoke(report, payload);
+      wowParams.Threads = 2;
+      change?.Invoke(wowParams, payload);
 
       var charComplete = new CharacterComplete(report.RunSetup.Setup.ProfileCollection.ActiveProfile());
       charComplete.Initialize(payload);
-      var wowParams = report.RunSetup.Setup.Parameters;
       if (wowParams.AllyItemLevel <= 0)
       {
         wowParams.AllyItemLevel = charComplete.AverageItemLevel();
@@ -191,26 +182,49 @@
       return (factory ?? new SimulatorFactory()).Create(charComplete, wowParams, payload, provider);
     }
 
-    private static SimResult Run(Action<SimReport, SimPayload> change = null)
-    {
-      return Create(change).Simulate(CancellationToken.None);
-    }
-
-    private static void Stop(SimReport report, double errorTarget)
-    {
-      // One thread stops exactly at the target.
-      report.RunSetup.Setup.Parameters.Threads = 1;
-      report.RunSetup.Setup.Parameters.ErrorTarget = errorTarget;
-      report.RunSetup.Setup.Parameters.MaxIterations = 5000;
+    private static SimResult Run(Action<WowSimulatorParameters, SimPayload> change = null, SimulatorFactory factory = null)
+    {
+      return Create(change, factory).Simulate(CancellationToken.None);
+    }
+
+    private static SimResult RunToErrorTarget(double errorTarget)
+    {
+      return Run((parameters, payload) =>
+      {
+        // One thread stops exactly at the target.
+        parameters.Threads = 1;
+        parameters.ErrorTarget = errorTarget;
+        parameters.MaxIterations = 5000;
+      });
+    }
+
+    // Twice the summed margins: two honest runs differ by more only about once in a million.
+    private static void AssertSameDps(SimResult expected, SimResult actual)
+    {
+      var bound = 2 * (expected.MarginOfError + actual.MarginOfError);
+      Assert.InRange(actual.Dps, expected.Dps - bound, expected.Dps + bound);
+    }
+
+    private static void AssertFormatError(string message, Action action)
+    {
+      var ex = Assert.Throws<ChillFormatException>(action);
+      Assert.Equal(message, ex.Message);
+    }
+
+    // Every length lies within the limits, and the longest and shortest differ by more than the spread.
+    private static void AssertFightLengths(List<double> lengths, double min, double max, double spread)
+    {
+      Assert.All(lengths, x => Assert.InRange(x, min, max));
+      Assert.True(lengths.Max() - lengths.Min() > spread);
     }
 
     // One iteration per run, so each result's fight length is that of one fight.
     private static List<double> FightLengths(Action<WowSimulatorParameters> change)
     {
-      var wrapper = Create((report, payload) =>
-      {
-        report.RunSetup.Setup.Parameters.MaxIterations = 1;
-        change?.Invoke(report.RunSetup.Setup.Parameters);
+      var wrapper = Create((parameters, payload) =>
+      {
+        parameters.MaxIterations = 1;
+        change?.Invoke(parameters);
       });
       return Enumerable.Range(0, 40).Select(_ => wrapper.Simulate(CancellationToken.None).FightLengthSec).ToList();
     }
